Nothing stops two invoice number series under the same OFF_Id from covering the same numbers: a series is saved with whatever start and end number it carries, and a new one gets no hint about which numbers are free. Overlapping series can lead to two invoices with one number. The editor should be able to see which series clash with a given one, refuse a clashing save on request, ask whether a series can be activated without clashing with the active ones, and have a new series start after the highest number in use. Existing calls must behave as before.

The saving code hands INS_StartNo and INS_EndNo straight to k2_ins_save together with the name and description, and takes the returned scalar as INS_Id. Nothing on this side compares the two numbers with those of any other series. The stored procedure might do so, which still has to be checked, but even then the caller only gets an id back and has no way to learn which series is in the way.

The other end of the workflow has the same gap. GetNew creates a model, sets OFF_Id and returns it, so whoever fills in the form has to look up where the last range ended. CheckDelete already gives the editor a yes or no before a deletion, but there is no matching question before activation, although that is probably the moment when a forgotten overlap starts to matter.

The root of all this is that a range only has meaning relative to its neighbours, while the saving and activation calls here each look at one series at a time. So I want one place that answers which other series share numbers with this one, and I want saving and activation to ask it. GetOverlapping does that and returns the models themselves rather than a flag, so the editor can name the clashing series to the user.

For the numbers I do not want to trust the search listing. FillModelList fills its models through LoadAsSearchResult, which suggests a reduced set of fields, and I cannot assume the start and end numbers are among them. LoadAllSeries therefore uses Search only to find the ids and then reads each series with GetSingle. That costs one query per series on top of the listing. For an editor action over what is probably a handful of series I accept that; a dedicated stored procedure would be faster, but it would tie this change to a database update.

The comparison itself treats both ends as inclusive, since a start and an end number both read as numbers that belong to the series. Two ranges overlap when each starts no later than the other ends. Take an existing series 1000 to 1999 and a new one 1500 to 2500. Today the new one goes to k2_ins_save without any comparison here. With overlap disallowed, 1500 is not above 1999 and 1000 is not above 2500, so the save returns false and nothing is sent. A new series 2000 to 2999 fails the first condition, because 2000 is above 1999, and is saved.

A range whose end lies below its start needs its own rule. The plain two-sided test would report 100 to 50 as clashing with 10 to 200, although it contains no number at all. RangesOverlap returns false as soon as either range is reversed. This means a series with a start number and an end number of 0 never clashes. If such a series is meant to be open-ended, that rule is too lenient, and the convention should be confirmed. Two series that both stand at 0 to 0 do count as sharing the number 0.

A series must not clash with its own stored version, or no existing series could be saved again with checking on. GetOverlapping skips any entry with the same INS_Id. For a series not yet saved the id is presumably 0, which matches no stored row, so it is compared with everything. I pass OFF_Id as a separate argument, in line with the other calls, because for activation I only have the id from the caller and would otherwise depend on the loaded model carrying it.

The existing Save keeps its signature and its behaviour, and the stricter path is an overload with allowOverlap that returns a bool. Making the check unconditional would lock users out of series that already overlap, including for a mere change of name. Throwing an exception would also be possible, but the calls around it already report success through a bool, so false fits better. With allowOverlap true the overload saves without looking at any other series and returns true.

The two checks deliberately look at different sets. Saving compares against all series, inactive ones too, because numbers from a retired series have probably been used on real invoices. CheckActivate compares only against active ones, so that an old pair of overlapping series can still be switched over by deactivating one and activating the other. SetActive itself stays untouched; like CheckDelete, the new check is a question the editor asks first, not a barrier inside the operation.

For new series, GetNew with followLast set finds the highest INS_EndNo among all series and starts one above it. With series 1000 to 1999 and 5000 to 5999, GetNew today returns a model on which it has set only OFF_Id; the overload gives it a start number of 6000 and leaves the end to the user. It does not look for the gap between 2000 and 4999, since filling gaps is a decision for a person. With no series present, or with a highest end of int.MaxValue, the start number is left alone, which also avoids a wrapped negative value.

There are limits to this. The check and the save are separate database calls, so two people saving at the same moment can still create an overlap; only a rule in the database can close that. A series deleted between the listing and the individual read probably makes GetSingle fail, which is acceptable for an interactive editor. The file's opening comment also has to change, because activation is no longer only a matter of wrapping one stored procedure.

A test should pin the boundaries first: against 1000 to 1999, a range starting at 1999 clashes and one starting at 2000 does not, and a range ending at 1000 clashes while one ending at 999 does not. Further cases are saving a series unchanged, a reversed range, a refused save that leaves the stored data and INS_Id alone, an inactive neighbour that blocks a checked save but not activation, and GetNew with followLast on an empty list. The one-argument GetNew and Save should be covered too, to show that they still ignore the other series.

@@ -1,7 +1,8 @@
 /*
  * Editor data access for invoice number series, each with a name, description and a start and end
  * number. GetNew and GetSingle build model objects, and Search lists them through FillModelList.
- * The activation, deletion and ordering calls each wrap one stored procedure keyed by OFF_Id.
+ * The SetActive, deletion and ordering calls each wrap one stored procedure keyed by OFF_Id.
+ * GetOverlapping finds series that share numbers; CheckActivate and the checking Save build on it.
  */
 using Quavozo.K2.Model;
 using Quavozo.Utility;
@@ -22,6 +23,26 @@
             return ins;
         }
 
+        public Model.InvoiceNumberSeries GetNew(int OFF_Id, bool followLast)
+        {
+            Model.InvoiceNumberSeries ins = GetNew(OFF_Id);
+            if (!followLast)
+                return ins;
+
+            Model.InvoiceNumberSeries last = null;
+            foreach (Model.InvoiceNumberSeries other in LoadAllSeries(OFF_Id, false))
+            {
+                if (last == null || other.INS_EndNo > last.INS_EndNo)
+                    last = other;
+            }
+
+            // Without any series, or with no higher number left, the start number is not touched.
+            if (last != null && last.INS_EndNo < int.MaxValue)
+                ins.INS_StartNo = last.INS_EndNo + 1;
+
+            return ins;
+        }
+
         public List<Model.InvoiceNumberSeries> SetDefault(int OFF_Id, int INS_Id)
         {
             DataSet ds;
@@ -36,6 +57,12 @@
         {
             return ExecuteNonQuery("k2_ins_set_active",
                 "OFF_Id", OFF_Id, "INS_Id", INS_Id, "INS_Active", INS_Active);
+        }
+
+        public bool CheckActivate(int OFF_Id, int INS_Id)
+        {
+            // A series can be activated only when no other active series shares numbers with it.
+            return GetOverlapping(OFF_Id, GetSingle(OFF_Id, INS_Id), true).Count == 0;
         }
 
         public bool CheckDelete(int OFF_Id, int INS_Id)
@@ -73,6 +100,19 @@
             return FillModelList(ds);
         }
 
+        public List<Model.InvoiceNumberSeries> GetOverlapping(int OFF_Id, Model.InvoiceNumberSeries mod, bool activeOnly)
+        {
+            List<Model.InvoiceNumberSeries> list = new List<Model.InvoiceNumberSeries>();
+            foreach (Model.InvoiceNumberSeries other in LoadAllSeries(OFF_Id, activeOnly))
+            {
+                // A series does not clash with its own stored version.
+                if (other.INS_Id != mod.INS_Id && RangesOverlap(mod, other))
+                    list.Add(other);
+            }
+
+            return list;
+        }
+
         private List<Model.InvoiceNumberSeries> FillModelList(DataSet ds)
         {
             List<Model.InvoiceNumberSeries> list = new List<Model.InvoiceNumberSeries>();
@@ -82,6 +122,18 @@
                 Model.InvoiceNumberSeries ins = new Model.InvoiceNumberSeries();
                 ins.LoadAsSearchResult(dr);
                 list.Add(ins);
+            }
+
+            return list;
+        }
+
+        private List<Model.InvoiceNumberSeries> LoadAllSeries(int OFF_Id, bool activeOnly)
+        {
+            // Search results may lack the start and end number, so each series is read in full.
+            List<Model.InvoiceNumberSeries> list = new List<Model.InvoiceNumberSeries>();
+            foreach (Model.InvoiceNumberSeries found in Search(OFF_Id, activeOnly))
+            {
+                list.Add(GetSingle(OFF_Id, found.INS_Id));
             }
 
             return list;
@@ -116,6 +168,26 @@
                     "OFF_Id", mod.OFF_Id, "INS_Id", mod.INS_Id, "INS_Name", mod.INS_Name, "INS_Descr", mod.INS_Descr, "INS_StartNo", mod.INS_StartNo, "INS_EndNo", mod.INS_EndNo);
         }
 
+        public bool Save(Model.InvoiceNumberSeries mod, bool allowOverlap)
+        {
+            // Inactive series count too, as their numbers may already be in use. False means
+            // that nothing was saved.
+            if (!allowOverlap && GetOverlapping(mod.OFF_Id, mod, false).Count > 0)
+                return false;
+
+            Save(mod);
+            return true;
+        }
+
+        private static bool RangesOverlap(Model.InvoiceNumberSeries a, Model.InvoiceNumberSeries b)
+        {
+            // A range that ends before it starts holds no numbers.
+            if (a.INS_EndNo < a.INS_StartNo || b.INS_EndNo < b.INS_StartNo)
+                return false;
+
+            return a.INS_StartNo <= b.INS_EndNo && b.INS_StartNo <= a.INS_EndNo;
+        }
+
     }
 
 }
